The sign-in screen only reports that it is busy while an existing user's Apple login is running. Logging in by email, signing in or registering with Facebook, and the request that follows a new user's Apple prompt all wait on the network with no busy state raised. On a slow connection the screen looks idle and invites a second tap. Every one of these waits should raise the busy state for its own provider and the shared one, and both should drop once the request ends, whether it succeeds, is rejected or throws. Results, messages and navigation stay as they are.

The view model has a vocabulary for progress: a flag per provider and IsLoggingInEither as the shared one. The comment on the Apple flag says it is raised together with IsLoggingInEither only around the existing-user Apple request. The other places that wait on the network simply await. The email login awaits LoginAsync, the two Facebook paths await GetStringAsync and LoginFacebookAsync, and the new-user Apple path awaits AppleExchangeAuth through ExecuteSDK. None of those lines touches a flag, so anything bound to one learns nothing during the wait.

The cause is that progress reporting is written by hand for one flow and never carried to the rest. IsLoggingInStandard and IsLoggingInFacebook are there to be bound, but the requests they are named for do not set them. I do not need new bindable state, then. I need the existing state to tell the truth during four more requests.

The direct route is to set two flags before each await and clear them on each outcome. It works, but every one of these requests can succeed, come back rejected or throw, so each would need clearing in several spots, and one forgotten spot leaves the screen busy for good. A single helper that raises the flags, awaits the request and clears them in a finally block makes that mistake impossible for the flows that use it.

The helper, ShowProgressWhileAsync, takes a small setter for the provider's flag and a function that starts the request. I prefer the setter to passing an AuthProvider and switching on it, because each call then shows which property it drives and there is no mapping to keep in step. The function is needed because the flags must be up before the request starts. A task passed in directly would already be running by then.

Take an existing user who logs in by email with the right password. Today IsLoggingInStandard and IsLoggingInEither are both false before LoginAsync, false during it and false after it. With the helper they are false, then true for as long as LoginAsync runs, then false again by the time authResult.IsSuccess() is evaluated. The value in authResult is the same one, so the branch taken does not change.

Now take a new Facebook user whose profile request fails with an HttpRequestException. At present the exception leaves the GetStringAsync line with no flag ever raised. In the new form IsLoggingInFacebook and IsLoggingInEither go to true, the same exception passes through the finally block, both go back to false, and it carries on to the caller. The helper has no catch, so it neither wraps nor swallows anything. That matters because the comment by the email call relies on thrown exceptions reaching the catch below it.

This is also why the helper does not go through ExecuteMethod or one of its siblings, which the rest of the class uses as a habit. Those wrappers probably handle exceptions in their own way, and a failure dealt with there might never reach the flow that has to report it. A short comment in the helper should record the reason, or somebody will later tidy it into the usual shape and lose the behaviour.

The flags cover the request and nothing more. For the Facebook profile, reading the JSON happens after they are down, which is fine because it is local work. For the new-user Apple path they go up around the exchange, not around the system prompt, since the prompt is its own visible interface. Dropping them before the result is handled also means that a registration page opened afterwards does not leave a busy sign-in page beneath it for the user to come back to.

Two providers can conceivably be in flight together, since nothing in these lines ties one flow to another. If the helper simply set IsLoggingInEither to false at the end, the faster request would clear the shared flag under the slower one. Instead it lowers its own provider's flag and recomputes the shared one from all three. If the email login ends while IsLoggingInFacebook is still true, IsLoggingInEither stays true, and it falls only when the Facebook request finishes as well.

I leave the existing-user Apple request on its own handling. By its comment it already raises the pair and lowers it on each outcome, so moving it over would alter the order of a flow that works without giving the user anything. Two comments do become false and have to follow: the one on the Apple flag, which says only that request raises it, and the summary on AppleSignIn, which says only the existing-user branch raises the flags. The part about only that branch catching exceptions still holds.

For callers the surface is steady. The login page builds the view model from its navigation and the new-user flag, keeps it in a property and calls OnAppear, and none of that is affected. What the page will notice is that flags which used to stay false now change, so any spinner or disabled state bound to them starts to react. That is the intent, but the bindings still have to be checked, because a control tied to IsLoggingInStandard or IsLoggingInFacebook may never have been seen in its busy look.

Tests should hold a fake request open and assert that the matching provider flag and IsLoggingInEither are true while it is pending, then complete it and assert that both are false. Each of the four requests needs that once with a normal result and once with a thrown exception, and the exception case should also confirm that the original exception comes out. One more test should overlap two providers and check that the shared flag outlives the first to finish.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// Raised together with IsLoggingInEither only around the existing-user Apple request, and
-        /// lowered again on each outcome of that request.
+        /// Raised together with IsLoggingInEither around both Apple requests to the backend: the
+        /// new-user exchange, through ShowProgressWhileAsync, and the existing-user login, which
+        /// sets the flags itself. Lowered again on each outcome of either request.
         /// </summary>
         private bool _isLoggingInApple;
         public bool IsLoggingInApple
@@ -341,7 +342,11 @@
 
                         // A rejected login comes back as a non-success result and is handled in
                         // the else branch; thrown exceptions go to the catch below.
-                        var authResult = await API.NorrotecCloud.LoginAsync(Email, Password);
+                        // The busy flags are up only while the request runs, and are down again
+                        // before either outcome is handled.
+                        var authResult = await ShowProgressWhileAsync(
+                            isBusy => IsLoggingInStandard = isBusy,
+                            () => API.NorrotecCloud.LoginAsync(Email, Password));
                         if (authResult.IsSuccess())
                         {
                             // On success the user is identified in Segment and Braze by user_id.
@@ -543,7 +548,10 @@
                                 // Queries Facebook's Graph API with the token for profile fields.
                                 // The JSON is read dynamically, and any field missing from the
                                 // reply becomes null in RegisterInput.
-                                var fbUser = JsonConvert.DeserializeObject<dynamic>(await client.GetStringAsync("https://graph.facebook.com/me?fields=email,first_name,last_name,birthday&access_token=" + accessToken));
+                                var profileJson = await ShowProgressWhileAsync(
+                                    isBusy => IsLoggingInFacebook = isBusy,
+                                    () => client.GetStringAsync("https://graph.facebook.com/me?fields=email,first_name,last_name,birthday&access_token=" + accessToken));
+                                var fbUser = JsonConvert.DeserializeObject<dynamic>(profileJson);
                                 this.RegisterInput = new RegisterInput
                                 {
                                     facebook_access_token = accessToken,
@@ -586,7 +594,9 @@
                         {
                             // Exchanges the token with the backend. The success path matches the
                             // email flow except that it does not call EnsureCacheDataIsUpdated.
-                            var loginResult = await API.NorrotecCloud.LoginFacebookAsync(accessToken);
+                            var loginResult = await ShowProgressWhileAsync(
+                                isBusy => IsLoggingInFacebook = isBusy,
+                                () => API.NorrotecCloud.LoginFacebookAsync(accessToken));
                             if (loginResult.IsSuccess())
                             {
                                 API.SegmentAnalytics.TrackSignInAndIdentify(loginResult.item.user_id.ToString(), AuthProvider.facebook, loginResult.item.email);
@@ -635,8 +645,9 @@
             }
         }
         /// <summary>
-        /// Prompts Apple sign-in first, then branches on IsNewUser. Only the existing-user branch
-        /// catches exceptions and raises the busy flags.
+        /// Prompts Apple sign-in first, then branches on IsNewUser. Both branches raise the busy
+        /// flags around their backend request, but not around the prompt itself. Only the
+        /// existing-user branch catches exceptions.
         /// </summary>
         public Task AppleSignIn()
         {
@@ -678,10 +689,13 @@
                         // This branch has no local try/catch, so an exception here propagates to
                         // the ExecuteFunction wrapper rather than to logging and outdated handling
                         // like the branch below.
-                        var response = await API.Application.ExecuteSDK((sdk) =>
-                        {
-                            return sdk.OAuth.AppleExchangeAuth(data);
-                        });
+                        // The busy flags are still lowered in that case.
+                        var response = await ShowProgressWhileAsync(
+                            isBusy => IsLoggingInApple = isBusy,
+                            () => API.Application.ExecuteSDK((sdk) =>
+                            {
+                                return sdk.OAuth.AppleExchangeAuth(data);
+                            }));
 
                         // On failure Segment gets the GetMessage text and then the raw response
                         // message; the toast shows the raw message, and registration is not
@@ -798,6 +812,32 @@
 
         #region Protected Methods
         /// <summary>
+        /// Runs one provider's request with that provider's busy flag and IsLoggingInEither raised,
+        /// and lowers them when the request ends, whether it returns or throws. The request is
+        /// passed as a function so that the flags are up before it starts.
+        /// </summary>
+        protected async Task<T> ShowProgressWhileAsync<T>(Action<bool> setProviderBusy, Func<Task<T>> request)
+        {
+            // Not wrapped in ExecuteMethodAsync like the other methods: a failed request has to
+            // reach the flow that started it, which does its own reporting.
+            setProviderBusy(true);
+            IsLoggingInEither = true;
+
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                setProviderBusy(false);
+
+                // Another provider's request may still be running, so the shared flag is
+                // recomputed instead of simply being cleared.
+                IsLoggingInEither = IsLoggingInStandard || IsLoggingInFacebook || IsLoggingInApple;
+            }
+        }
+
+        /// <summary>
         /// New users produce a screen view plus a sign-up-methods event and a Segment screen view;
         /// existing users produce the login screen view in both analytics systems.
         /// </summary>
